TextureUI takes bad input without a word. If a shader lookup finds nothing, the missing shader goes straight onto the material, and a NaN or infinite offset, size or tile scale is stored as it is. A scroller that reads its offset back then never recovers, and nothing says which object is at fault. Such input should be refused, leaving the previous state in place, and an error in the console should name the object and the problem without repeating every frame. Zero and negative values must keep working as they do now.

The setters here are thin: the shader setter writes whatever it receives to the material, the offset setter does the same, and the size and tileScale setters store the value and refresh the tiling. None of them looks at what came in. That is fine for sound input, but two kinds of bad input are easy to produce in this program, and both end as a wrong picture with no message pointing at the object.

The first kind is a missing shader. Shader.Find returns null when a name is misspelt or the shader is left out of the build, which typically shows up only in a player and not in the editor. The renderer getter does such a lookup for "Unlit/Transparent Colored" and assigns the result unexamined. ToonFader likewise assigns Shader.Find("Unlit/Transparent Colored Cutout") straight to the shader property. In both cases the null reaches the material, and the name that failed is lost by the time anyone sees the result.

The second kind is a number that is not finite. LevelSelectorBG divides tiling.x by width, so a width of zero gives infinity or NaN, and what follows from that probably ends up in the offset. TextureScrollerUI makes it worse, because it reads the offset, adds to it, takes the remainder by 1 and writes it back. One NaN in that loop is permanent.

Take a scroller whose offset.x is 0.25 and moves by 0.01 a frame. If something writes NaN once, the present setter puts NaN on the material; the next frame computes NaN plus 0.01, which is NaN, and NaN % 1 is NaN again, so it never comes back. With the check in place the bad write is refused, the offset stays at 0.25, the next frame gives 0.26, and the console says that offset.x cannot be NaN. For the shader, assigning null today replaces a working shader with nothing; afterwards the working one stays and the error says that Shader.Find probably did not find the requested one.

I prefer refusing and reporting to throwing. These setters run from per-frame code and from scene setup, where an exception would cut off the rest of the caller's work over a cosmetic fault. ToonFader, for instance, goes on to set material values that have nothing to do with whether the lookup worked. Replacing a bad number with zero or one is the other option, but that makes the quad jump to a state nobody asked for, whereas the previous value is known to have been acceptable to the setter.

Only NaN and the infinities are refused. It is tempting to reject zero or negative sizes and scales too, but TweenSizeUI assigns size as it animates, and passing through zero is a normal thing for a tween to do. An overshooting one may even dip below zero. A tileScale of zero likewise has to stay legal, since a background can well ask for it. So every finite value takes the same path as before: stored, then the tiling refreshed, or in the case of offset written to the material.

Vector values need care in one respect. A size of (NaN, 50) must not be half applied, so x and y are both checked before anything is stored, and the whole vector is refused if either fails. The check stops at the first bad component, so a vector that is bad in both produces one message about x rather than two. The property names are passed as literals, which means the ordinary case builds no strings, and that matters for something called each frame.

Repetition is the main risk of logging here, because a broken scroller or tween would fill the console at frame rate. The component therefore remembers the last problem it logged and stays silent while the same text comes up again. This has limits I accept: two different problems alternating on one object would still both be logged each time, and a fault that goes away and returns with identical wording is not announced a second time. A set of everything ever reported would cover the first case, but it is more state than this deserves.

The getter needs slightly different treatment from the setter, since there is no previous shader to fall back on. If the lookup fails, the material is left as it is and the error names the shader and suggests checking that it is in the build. The message goes through the same reporting routine, with the component as context, so clicking it in the editor selects the object. The getter still returns the renderer, so a caller that only needs the component is unaffected.

A test should pin down that a null shader leaves the earlier shader in place, that a NaN or infinite component in offset or size leaves the whole vector unchanged, and that tileScale behaves alike. It should also write the same NaN offset twice and expect a single error, and confirm that zero and negative sizes are stored silently. Values serialized on the component do not pass through the setters, so Awake refreshes the tiling from them unchecked; I leave that alone, since the values that go wrong here are computed at run time.

@@ -12,6 +12,9 @@
 
 	private Renderer _renderer;
 
+	// The last problem logged, so that one met again every frame is logged once.
+	private string _lastProblem;
+
 	/// <summary>
 	/// Found or made on first use, since faders read it from their own Awake.
 	/// </summary>
@@ -23,7 +26,12 @@
 			{
 				_renderer = GetComponent<Renderer>();
 				if (_renderer == null) _renderer = gameObject.AddComponent<MeshRenderer>();
-				if (_renderer.material.shader == null) _renderer.material.shader = Shader.Find("Unlit/Transparent Colored");
+				if (_renderer.material.shader == null)
+				{
+					Shader standard = Shader.Find("Unlit/Transparent Colored");
+					if (standard != null) _renderer.material.shader = standard;
+					else reportProblem("its material has no shader and 'Unlit/Transparent Colored' was not found; check that it is included in the build");
+				}
 			}
 			return _renderer;
 		}
@@ -32,7 +40,17 @@
 	public Shader shader
 	{
 		get { return renderer.material.shader; }
-		set { renderer.material.shader = value; }
+		set
+		{
+			// Shader.Find gives null for a name that is misspelt or left out of the build.
+			if (value == null)
+			{
+				reportProblem("shader cannot be null, Shader.Find probably did not find it; the previous shader is kept");
+				return;
+			}
+
+			renderer.material.shader = value;
+		}
 	}
 
 	public Texture texture
@@ -56,7 +74,13 @@
 	public float tileScale
 	{
 		get { return _tileScale; }
-		set { _tileScale = value; refreshTiling(); }
+		set
+		{
+			if (!checkFinite("tileScale", value)) return;
+
+			_tileScale = value;
+			refreshTiling();
+		}
 	}
 
 	public Vector2 tiling
@@ -67,13 +91,25 @@
 	public Vector2 offset
 	{
 		get { return renderer.material.mainTextureOffset; }
-		set { renderer.material.mainTextureOffset = value; }
+		set
+		{
+			// Scrollers read the offset back, so a NaN let in here would never leave.
+			if (!checkFinite("offset.x", value.x) || !checkFinite("offset.y", value.y)) return;
+
+			renderer.material.mainTextureOffset = value;
+		}
 	}
 
 	public Vector2 size
 	{
 		get { return _size; }
-		set { _size = value; refreshTiling(); }
+		set
+		{
+			if (!checkFinite("size.x", value.x) || !checkFinite("size.y", value.y)) return;
+
+			_size = value;
+			refreshTiling();
+		}
 	}
 
 	public float width
@@ -85,6 +121,26 @@
 	private void Awake()
 	{
 		refreshTiling();
+	}
+
+	/// <summary>
+	/// Reports a NaN or infinite value and returns false, so that the setter leaves things as they are.
+	/// Zero and negative values pass.
+	/// </summary>
+	private bool checkFinite(string property, float value)
+	{
+		if (!float.IsNaN(value) && !float.IsInfinity(value)) return true;
+
+		reportProblem(property + " cannot be " + value + "; the previous value is kept");
+		return false;
+	}
+
+	private void reportProblem(string problem)
+	{
+		if (problem == _lastProblem) return;
+
+		_lastProblem = problem;
+		Debug.LogError("TextureUI '" + name + "': " + problem, this);
 	}
 
 	private void refreshTiling()
